The result-limit test only searches with no selectors, where every package matches. It cannot tell whether ResultLimit and WasLimitExceeded count the matching packages or all the packages in the catalog. A case should pin this down for a narrowed search.

The existing limit test calls FindPackages with an empty FindPackagesOptions, with ResultLimit set to 3 and then 4. With no selectors or filters every package matches, so the number of matches and the size of the catalog are the same, 4. That case passes whether the catalog compares the limit with its matches or with all the packages it holds. A catalog that sets WasLimitExceeded whenever it holds more packages than the limit would pass it too. The behaviour callers care about is the narrowed one: a limit should only trim the packages that were actually selected.

The file already has a selector whose result is known. ContainsCaseInsensitive "IN" on the Id matches exactly Fabrikam.Paint, Tailspin.Sync and Woodgrove.Terminal, as the match-option theory states. So I can reuse that selector and skip inventing package data. I am adding a separate fact next to the existing limit test rather than extending the theory. The theory compares whole id strings and has no way to carry a limit or the flag.

Take two inputs. With that selector and ResultLimit 2, three packages match, so the result should hold 2 of them with WasLimitExceeded true. Both ids must be among the three, never Contoso.Notes. With ResultLimit 3 the limit equals the match count, so all 3 come back and WasLimitExceeded is false. A catalog that counted its 4 packages instead would set the flag here, which is what the new case catches. I only check membership for the trimmed result. Which two of the three come first is not something the file pins anywhere, since Ids sorts precisely to avoid depending on order. ResultLimit has a setter, because the existing test sets it in an initializer, so I change it on the same options object between the two searches.

The header comment describes how a package matches but says nothing about the limit. I am extending it by one sentence so it states that ResultLimit counts matches after selection.

@@ -2,7 +2,8 @@
  * Searches the winget catalog with FindPackages and checks which packages match. Winget() builds a
  * new manager and connects on each call, Filter builds one PackageMatchFilter, and Ids sorts the
  * matched ids so that tests compare sets and not result order. A package matches when it fits any
- * selector and all filters, and MatchCriteria reports the selector that matched.
+ * selector and all filters, and MatchCriteria reports the selector that matched. ResultLimit counts
+ * only the packages that match, not every package in the catalog.
  */
 using System;
 using System.Linq;
@@ -112,6 +113,29 @@
         }
 
         [Fact]
+        public void TheResultLimitCountsOnlyMatchingPackages()
+        {
+            var catalog = Winget();
+            var options = new FindPackagesOptions { ResultLimit = 2 };
+            // "IN" in the id matches Fabrikam.Paint, Tailspin.Sync and Woodgrove.Terminal, three of
+            // the four packages.
+            options.Selectors.Add(Filter(PackageMatchField.Id, PackageFieldMatchOption.ContainsCaseInsensitive, "IN"));
+            var matching = new[] { "Fabrikam.Paint", "Tailspin.Sync", "Woodgrove.Terminal" };
+
+            var limited = catalog.FindPackages(options);
+            Assert.Equal(2, limited.Matches.Count);
+            Assert.True(limited.WasLimitExceeded);
+            Assert.All(Ids(limited), id => Assert.Contains(id, matching));
+
+            // A limit equal to the number of matches cuts nothing off, although the catalog holds
+            // more packages than that.
+            options.ResultLimit = 3;
+            var exact = catalog.FindPackages(options);
+            Assert.Equal(matching, Ids(exact));
+            Assert.False(exact.WasLimitExceeded);
+        }
+
+        [Fact]
         public void AnEmptyValueIsInvalid()
         {
             var options = new FindPackagesOptions();
